Inside the Unity editor the localization manager always loads English and skips every per-language adjustment. The right-to-left flag, the Russian flag and the per-language UI offsets can only be checked on a device set to that language, which makes layout fixes slow to try out. I want to be able to pick a preview language, and a region for the Portuguese/Brazil split, from the inspector while working in the editor. Those settings should have no effect in device builds. With no preview language set, the editor should keep behaving exactly as it does now.

Today Awake branches on Application.isEditor right after registering the instance. Outside the editor it switches on PreciseLocale.GetLanguage(), and each case picks a resource name, sets GameData.IsRTL and GameData.IsRussian, and nudges the assigned RectTransforms by fixed offsets. Inside the editor the else branch sets fileName to "english" and clears both flags, so no case ever runs there. The comment above the branch says so outright: the per-language layout shifts can only be seen in a device build. The summary on Awake says the same thing, "In editor, always chooses english".

That is the gap. Every one of those offsets exists to make translated labels fit, so each of them is a layout decision someone has to look at. At the moment the only way to see the French, Arabic or Russian result is to build, install and change the device language. The Portuguese case is worse, because it also calls PreciseLocale.GetRegion() and needs the region to be "BR" to reach the brazil resource.

What I want is a pair of plain inspector fields. One holds a language code in the same form the switch already matches ("fr", "ar", "pt"). The other holds a region code, which only the Portuguese case reads. Both fields only matter when Application.isEditor is true. This class already takes its layout targets from the inspector, so configuring the preview there fits the way the component is set up. It also means nothing in the scene or in GameData has to change.

I also considered reading the override from somewhere global, such as a player preference or a command-line argument. That would let a preview value leak into saved data or into builds, and it would touch settings other code may depend on. A serialized string on the component stays local to the scene and does nothing on a device, so that is the option I am taking.

The cleanest way to feed the override through the existing cases is to stop switching on PreciseLocale.GetLanguage() directly. Instead, Awake first resolves a language code through a small private method. Outside the editor that method returns exactly what PreciseLocale.GetLanguage() returns. Inside the editor it returns the trimmed, lower-cased override, or null when the override is empty or only whitespace. Awake then keeps its two-branch shape. If the resolved code is not null, it switches on it. Otherwise it falls into the existing else branch, which still sets fileName to "english" and clears both flags. I keep that shape on purpose. The alternative of folding the editor case into the default case would mean re-indenting the entire switch, and it would blur the fact that the editor fallback skips the language query.

The region gets the same treatment. The Portuguese case currently compares PreciseLocale.GetRegion() against "BR". It will compare a resolved region instead. Outside the editor that is still PreciseLocale.GetRegion(). In the editor it is the trimmed, upper-cased region override, or an empty string when that field is empty. The region method is only called from the "pt" case, and in the editor that case is only reached when a language override is set. So the region field has no effect unless a language override is present, and I will say so in its documentation.

Normalising case is worth the two calls. The switch labels are all lower case and the region check is an exact "BR". Without normalisation, someone typing "FR" or "br" would silently get English or the portuguese resource and think the feature is broken. I use ToLowerInvariant and ToUpperInvariant so the result does not depend on the editor machine's culture. The Turkish dotted-i behaviour is the classic trap, and "it" is one of the codes. I will not try to parse combined forms such as "pt-BR". Such a value lower-cases to "pt-br", matches no case, and lands in default, which loads English and moves nothing. The documentation on the language field will point to the two-letter form the switch uses.

Device builds must behave exactly as before. The resolved language there is PreciseLocale.GetLanguage() itself, so every case is reached as it is today. One corner needs care. If PreciseLocale.GetLanguage() ever returned null, the current switch would treat it as matching no label and take default: "english", both flags cleared. With the new check, a null code takes the else branch instead, which also sets "english" and clears both flags and moves nothing. The outcome is identical. Any exception thrown by the locale queries still happens inside the try block, so it still reaches the LM100 catch, which clears the flags and loads English.

Here is one worked example. In the editor with the language override set to "fr", the current code loads "english", leaves IsRTL and IsRussian false, and moves nothing. With the new lines it takes the French case. fileName becomes "french", headphonePanel moves 80 units left, oneHintText gets x = -150 and z = 0, pianoTransform moves 10 left, santurTransform 20 left, bellsTransform 40 left, whistleTransform 35 right and guitarTransform 15 left. Then LoadLocalizedText("french") runs.

A second example: with the language set to " PT " and the region set to "br", the language resolves to "pt" and the region to "BR". That selects the brazil resource and its offsets, including the 130-unit shift of headphonePanel. With the region left empty, the same language gives the portuguese resource.

With the override set to "ru", GameData.IsRussian becomes true in the editor for the first time. Code that branches on that flag can then be exercised without a Russian device. The comment in the Russian case says every other branch, including the editor fallback, clears the flag. That remains true, because the fallback now means "editor without an override".

Several comments become false and have to be corrected. The class header says Awake maps the device language code. The Awake summary says the editor always chooses English. The comment above the branch says the shifts can only be seen on a device. The editor else branch says it mirrors the default case. The Portuguese comment refers only to the device region. I will update each of them. The comments on relative offsets piling up when Awake runs again, and on the LM100 fallback, stay accurate as they are.

Nothing a caller uses changes. The instance field, GetLocalizedValue, GetIsReady and all the key constants are untouched, and the new fields default to empty strings, so existing scenes keep their current editor behaviour until someone fills them in.

A test, run in edit mode, should pin down four things. With an empty or whitespace override the editor still loads English and clears both flags. An override of "ar" sets IsRTL and positions headphonePanel's first child at x 232. "ru" sets IsRussian. "pt" combined with region "br" reaches the brazil resource while "pt" alone reaches portuguese. An unknown code such as "xx" falls back to English with no offsets applied.

@@ -1,7 +1,8 @@
 /*
  * Picks a display language once at startup, loads the matching table of localized strings from a
  * JSON text resource, and serves lookups by key for the rest of the game. Awake registers the
- * first instance in a static field and maps the device language code to a resource name. It sets
+ * first instance in a static field and maps the device language code (in the editor, an optional
+ * inspector override instead) to a resource name. It sets
  * the shared GameData.IsRTL and GameData.IsRussian flags, nudges a set of inspector-assigned UI
  * elements so translated labels fit, and then passes the resource name to LoadLocalizedText, which
  * fills the private dictionary and raises the ready flag. GetLocalizedValue reads that dictionary,
@@ -142,7 +143,22 @@
 		public ErrorController errorController;
 
 		/// <summary>
-		/// Chooses the Language according to whatever language the user chooses. In editor, always chooses english
+		/// Language code to preview in the editor, in the same two-letter form the language cases
+		/// match, such as "fr", "ar" or "pt". Case and surrounding spaces are ignored. Leaving it
+		/// empty keeps the editor on English. It has no effect in device builds, where the device
+		/// language always decides.
+		/// </summary>
+		public string editorLanguageOverride = "";
+		/// <summary>
+		/// Region code to preview in the editor, read only by the Portuguese case, where "BR"
+		/// selects the brazil resource. Case and surrounding spaces are ignored. It has no effect
+		/// unless editorLanguageOverride is set, and none in device builds.
+		/// </summary>
+		public string editorRegionOverride = "";
+
+		/// <summary>
+		/// Chooses the Language according to whatever language the user chooses. In editor, chooses the
+		/// inspector override if one is set, and english otherwise
 		/// </summary>
 		void Awake()
 		{
@@ -165,15 +181,17 @@
 				// Every branch below assigns fileName, which names a text asset under a
 				// Resources/Localization folder.
 				string fileName;
-				// Outside the editor the device language decides. Inside the editor the else
-				// branch always picks English, so the per-language layout shifts can only be seen
-				// in a device build.
-				if (!Application.isEditor) // select according to current language
+				// Outside the editor the device language decides. Inside the editor the override
+				// field decides, and with no override the else branch picks English, so the
+				// per-language layout shifts can be previewed without a device build.
+				string languageCode = ResolveLanguageCode();
+				if (languageCode != null) // select according to current language
 				{
-					// Matches on the language code returned by PreciseLocale.GetLanguage. Each
-					// case picks a resource name, sets the two shared GameData flags that other
-					// code reads, and moves UI elements by fixed x offsets.
-					switch (PreciseLocale.GetLanguage())
+					// Matches on the language code returned by PreciseLocale.GetLanguage, or on
+					// the editor override. Each case picks a resource name, sets the two shared
+					// GameData flags that other code reads, and moves UI elements by fixed x
+					// offsets.
+					switch (languageCode)
 					{
 						// Right-to-left case. Besides the flag, the first two children of
 						// headphonePanel are placed at fixed positions, child 0 at x 232 and child
@@ -485,10 +503,10 @@
 							}
 							break;
 						case "pt":
-							// Portuguese splits on region. Only "BR" selects the brazil resource
-							// and its own offsets; any other region value gets the portuguese
-							// resource.
-							if (PreciseLocale.GetRegion() == "BR")
+							// Portuguese splits on region, the device region or, in the editor,
+							// the region override. Only "BR" selects the brazil resource and its
+							// own offsets; any other region value gets the portuguese resource.
+							if (ResolveRegionCode() == "BR")
 							{
 								fileName = "brazil";
 								GameData.IsRTL = false;
@@ -627,8 +645,8 @@
 				}
 				else
 				{
-					// Sets both flags the same way as the default case, but skips the language
-					// query entirely.
+					// Reached only in the editor with no language override. Sets both flags the
+					// same way as the default case, but skips the language query entirely.
 					fileName = "english";
 					GameData.IsRTL = false;
 					GameData.IsRussian = false;
@@ -649,6 +667,45 @@
 				GameData.IsRussian = false;
 				LoadLocalizedText("english");
 			}
+		}
+
+		/// <summary>
+		/// Picks the language code that Awake matches on
+		/// </summary>
+		/// <returns>The device language outside the editor, the trimmed lower-case override in the
+		/// editor, or null in the editor when no override is set</returns>
+		private string ResolveLanguageCode()
+		{
+			if (!Application.isEditor)
+			{
+				return PreciseLocale.GetLanguage();
+			}
+			if (string.IsNullOrEmpty(editorLanguageOverride) || editorLanguageOverride.Trim().Length == 0)
+			{
+				return null;
+			}
+			// The cases compare against lower-case codes, so "FR" or " fr " still selects French.
+			return editorLanguageOverride.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Picks the region code that the Portuguese case compares against "BR"
+		/// </summary>
+		/// <returns>The device region outside the editor, or the trimmed upper-case override in the
+		/// editor, which is empty when no override is set</returns>
+		private string ResolveRegionCode()
+		{
+			if (!Application.isEditor)
+			{
+				return PreciseLocale.GetRegion();
+			}
+			// Without a region override the editor reports no region, so "pt" alone loads the
+			// portuguese resource.
+			if (string.IsNullOrEmpty(editorRegionOverride))
+			{
+				return "";
+			}
+			return editorRegionOverride.Trim().ToUpperInvariant();
 		}
 
 		/// <summary>
